When the 802.1X settings dialog opens with a stored CA certificate that fails the check, it only asks the user to select a CA. It never says that a certificate was stored, or what is wrong with it. A usable certificate appears under one short name, so a renewed CA looks the same as the old one. Picking an empty file just reopens the file dialog without a word.

The dialog should give the reason for every rejected certificate, stored or picked. Its view model should also offer the certificate's subject, expiry date and thumbprint for display, including for a rejected stored certificate that can still be read.

The constructor already learns whether the stored CA certificate is usable, but it throws away the reason. It calls TryGetValidCertificate with showDialogs set to false, and the only outcomes are a display name or nothing. If the name stays unset, the required-field rule on SelectedCertDisplayName fails with the CertificateManagement_SelectCA text. That text suits a server that has never had a CA. It misleads when a certificate is stored and has merely run out.

The cause is the way the check is built. The texts for a wrong format, a wrong password, an expired certificate and the generic case exist only inside IsCertificateValid, which shows a message box as it decides. The silent path must not show dialogs while the view model is being constructed, so it avoids that method, looks at HasIssue alone and never reaches the texts. Judging a certificate and telling the user about it are one step here, and they need to be two.

So I want TryGetValidCertificate to return the reason as a second out value and show nothing itself. The switch becomes a plain mapping from CertificatePreInstallResult to text. Each caller then decides what to do with the reason: EditCertificate puts it in the existing error box, and the constructor hands it to the validation rule. All four texts are in use already, so no new resource strings are needed.

I considered a message box for the stored certificate as well, but the constructor is a poor place for one: the dialog does not exist yet to own it, and the user has not done anything. The validation rule is the better carrier. It already fails in exactly this situation and it already has a text, so the only thing to change is which text it gets.

That forces a change of order in the constructor. The rule receives its text when it is created, and ConfigureValidators currently runs before the stored bytes are checked. The check has to come first, working directly on the incoming settings object, and its reason is passed to ConfigureValidators. The property assignments still follow the registration, as they do today, so whatever the base class does on a property change meets the same registered rules.

Take a stored certificate for which the service reports HasIssue as true and PreInstallResult as Expired. Under the present lines TryGetValidCertificate returns false, the display name stays unset and the rule says CertificateManagement_SelectCA. Under the new lines the result is still false and the name is still unset, so the dialog still does not pass validation, but the rule says CertificateManagement_CertificateHasExpired. If the bytes can be parsed, the subject, the expiry date and the thumbprint are filled in too, so the user sees which certificate has to be replaced.

The two paths do not use the same criterion today, and I keep that. A picked file must have a PreInstallResult of Ok, while a stored certificate only needs HasIssue to be false. Merging them could start rejecting stored certificates that pass now, which is a separate decision. It leaves one odd combination: HasIssue is true while PreInstallResult is Ok. The mapping has no case for Ok, so this falls to the default and gives the generic CertificateManagement_CertificateIsInvalid text, which is a fair description.

Empty input needs care because it means different things on the two paths. A settings object without a certificate is the normal first-time state, so there the reason stays null and the rule falls back to CertificateManagement_SelectCA. A file the user has just picked is another matter. With a file of zero bytes, the present code returns false before reaching any message, and the loop simply opens the file dialog again. The new code gives CertificateManagement_CertificateFormatInvalid as the reason, shows it in the error box and then asks again.

The second half of the need is telling certificates apart. The only thing offered for display is IssuedTo, and a renewed CA normally keeps its name. After picking the new file the user would see the same text as before and could not tell whether the choice took effect. The expiry date and the thumbprint settle that, and the full subject helps where the short name is ambiguous or, for a rejected stored certificate, absent.

I read these values with X509Certificate2 from the standard library. PreInstallCertificateViewModel may carry some of them, but that would have to be checked, and it is not handed out for a rejected certificate anyway. Working from SelectedCertBytes gives one simple rule: the details always describe the bytes the view model holds. It also means the constructor and SetSelectedCertificate can share one method that takes no argument.

That method has to survive bad input, because the constructor runs it on rejected bytes too. Null or empty bytes leave the details cleared. Bytes that are no certificate at all make X509Certificate2 throw a CryptographicException, which I catch and leave without a further message, since the reason from the check is already on its way to the user. The old values are cleared first, so nothing from a previous certificate can linger next to a new name.

One limit comes with a rule text that is fixed at construction. Once a usable certificate has been picked, the name is filled and the rule passes, so the stored reason is no longer shown. Only if the newly picked certificate had an empty IssuedTo would the rule fail again and still quote the old reason. That seems rare enough to accept. The alternative is registering several conditional rules on one property, and whether the base class supports that would first have to be checked.

What OK sends is not touched: the bytes are still the stored ones or the picked ones, and the new properties are for display only. The view probably needs bindings for the three values before they appear on screen, whereas the better rule text and the message for an empty file depend on nothing new there. NotAfter is in local time, which is what a user expects from a date in a dialog, and it is nullable so that an absent certificate does not show up as a date in year one.

Tests should pin the rule text for a stored certificate in each state: absent, expired, and flagged by HasIssue with a result of Ok. They should confirm that construction never calls ShowMessageBox. For the edit command, an empty file followed by a cancel should give exactly one error box and leave the selection as it was, and a good file should replace the name and all three details together. One more case should construct the view model from random bytes that the service rejects and check that the details are null and nothing is thrown.

@@ -6,6 +6,8 @@
  * the checks, which report each problem in a message box. OK packs the current values into a new
  * settings object and starts a remote job for the selected server. The required-field rules on the
  * identity and the certificate name keep a dialog without a usable CA from passing validation.
+ * If a stored certificate is rejected, the certificate rule gives the reason as its text. The
+ * subject, expiry date and thumbprint of the current certificate are offered for display.
  */
 using System.Threading.Tasks;
 
@@ -24,6 +26,8 @@
 
     using global::CA.Core.IO;
     using System.IO;
+    using System.Security.Cryptography;
+    using System.Security.Cryptography.X509Certificates;
 
     public class Dot1XSettingsDialogViewModel : DialogViewModelBase
     {
@@ -53,7 +57,15 @@
             this.managementUserSettings = managementUserSettings;
             this.passProvider = passProvider;
 
-            ConfigureValidators();
+            // The check shows no dialogs. It runs before the validators are registered because the
+            // CA rule takes the reason for a rejected certificate as its text.
+            bool isStoredCertUsable = TryGetValidCertificate(
+                true,
+                dot1XSettingsDto.CACertificate,
+                out PreInstallCertificateViewModel installInfo,
+                out string storedCertProblem);
+
+            ConfigureValidators(storedCertProblem);
 
             EditCertificateCommand = new RelayCommand(EditCertificate);
 
@@ -64,10 +76,14 @@
             CustomEapIdentity = dot1XSettingsDto.CustomEapIdentity;
             SelectedCertBytes = dot1XSettingsDto.CACertificate;
 
-            // The check here shows no dialogs. If the stored certificate is missing or has an
-            // issue, the display name stays unset, the CA rule registered in ConfigureValidators
-            // fails, and the user has to choose a certificate.
-            if (TryGetValidCertificate(false, SelectedCertBytes, out PreInstallCertificateViewModel installInfo))
+            // The details are filled for a rejected certificate too, so that the user can see which
+            // one has to be replaced.
+            UpdateCertificateDetails();
+
+            // If the stored certificate is missing or has an issue, the display name stays unset,
+            // the CA rule registered in ConfigureValidators fails, and the user has to choose a
+            // certificate.
+            if (isStoredCertUsable)
             {
                 SelectedCertDisplayName = installInfo.IssuedTo;
             }
@@ -113,9 +129,30 @@
             set => Set(value);
         }
 
+        // The three details below always describe SelectedCertBytes. They are null when there is no
+        // certificate or when it cannot be read.
+        public string SelectedCertSubject
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        public DateTime? SelectedCertValidUntil
+        {
+            get => Get<DateTime?>();
+            private set => Set(value);
+        }
+
+        public string SelectedCertThumbprint
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
         /// <summary>
-        /// Holds the raw certificate that is sent on OK. It is set only together with the display
-        /// name, either from the constructor's settings or through SetSelectedCertificate.
+        /// Holds the raw certificate that is sent on OK. It is set either from the constructor's
+        /// settings or through SetSelectedCertificate, and the details are updated each time. The
+        /// display name stays unset while the stored certificate is not usable.
         /// </summary>
         private byte[] SelectedCertBytes { get; set; }
 
@@ -148,10 +185,39 @@
 
         private void SetSelectedCertificate(PreInstallCertificateViewModel result)
         {
-            // Bytes and display name are updated together so that the name shown always belongs to
-            // the certificate that will be sent.
+            // Bytes, display name and details are updated together so that everything shown always
+            // belongs to the certificate that will be sent.
             SelectedCertBytes = result.CertificateRawData;
             SelectedCertDisplayName = result.IssuedTo;
+            UpdateCertificateDetails();
+        }
+
+        private void UpdateCertificateDetails()
+        {
+            // Cleared first so that no value of a previous certificate is left behind.
+            SelectedCertSubject = null;
+            SelectedCertValidUntil = null;
+            SelectedCertThumbprint = null;
+
+            if (SelectedCertBytes == null || SelectedCertBytes.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (X509Certificate2 certificate = new X509Certificate2(SelectedCertBytes))
+                {
+                    SelectedCertSubject = certificate.Subject;
+                    SelectedCertValidUntil = certificate.NotAfter;
+                    SelectedCertThumbprint = certificate.Thumbprint;
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The bytes are not a readable certificate. The details stay empty, and the reason
+                // is reported by the certificate check.
+            }
         }
 
         private void EditCertificate()
@@ -166,6 +232,7 @@
             };
 
             PreInstallCertificateViewModel certificate;
+            bool isUsable;
             // Each pass reloads the start folder from the user settings and shows the file dialog.
             // A cancel leaves the current selection unchanged. A file that fails the check has
             // already produced an error message, and the loop asks again.
@@ -177,9 +244,14 @@
                     return;
                 }
 
-            }
-            while (!TryGetValidCertificate(
-                       true, File.ReadAllBytes(dialogSettings.FileName), out certificate));
+                isUsable = TryGetValidCertificate(
+                    false, File.ReadAllBytes(dialogSettings.FileName), out certificate, out string problem);
+                if (!isUsable)
+                {
+                    ShowErrorDialog(problem);
+                }
+            }
+            while (!isUsable);
 
             // The folder is stored only after a valid certificate has been chosen, so the next
             // time the dialog opens there.
@@ -188,60 +260,61 @@
             SetSelectedCertificate(certificate);
         }
 
-        private bool TryGetValidCertificate(bool showDialogs, byte[] certificateBytes, out PreInstallCertificateViewModel certificate)
-        {
-            // With null or empty input the pre-install service is never called, and the result is
-            // false without any message. This is what happens for a settings object that has no
-            // certificate.
+        private bool TryGetValidCertificate(
+            bool isStored,
+            byte[] certificateBytes,
+            out PreInstallCertificateViewModel certificate,
+            out string problem)
+        {
+            certificate = null;
+            problem = null;
+
+            // With null or empty input the pre-install service is never called. A settings object
+            // that has no certificate needs no explanation, so its problem text stays null. An
+            // empty file picked by the user is reported as a wrong format.
             if (certificateBytes == null || certificateBytes.Length == 0)
             {
-                certificate = null;
+                if (!isStored)
+                {
+                    problem = Properties.Resources.CertificateManagement_CertificateFormatInvalid;
+                }
+
                 return false;
             }
 
             // The CA file is read with an empty password.
             PreInstallCertificateViewModel installInfo = preInstallService.GetPreInstallInfoCA(certificateBytes, "");
 
-            // The interactive path judges the file by its PreInstallResult and shows an error for
-            // every rejected file. The silent path used at construction looks only at HasIssue.
-            if (showDialogs)
-            {
-                if (IsCertificateValid(installInfo))
-                {
-                    certificate = installInfo;
-                    return true;
-                }
-            }
-            else if (!installInfo.HasIssue)
-            {
-                certificate = installInfo;
-                return true;
-            }
-
-            certificate = null;
-            return false;
-        }
-
-        private bool IsCertificateValid(PreInstallCertificateViewModel cert)
-        {
-            // Only Ok is accepted. Each known failure gets its own message, and any other result
-            // falls to a generic "invalid" message.
-            switch (cert.PreInstallResult)
-            {
-                case CertificatePreInstallResult.Ok:
-                    return true;
+            // A picked file is judged by its PreInstallResult, a stored certificate only by
+            // HasIssue. Showing the problem is left to the caller.
+            bool isUsable = isStored
+                ? !installInfo.HasIssue
+                : installInfo.PreInstallResult == CertificatePreInstallResult.Ok;
+
+            if (!isUsable)
+            {
+                problem = GetCertificateProblemText(installInfo.PreInstallResult);
+                return false;
+            }
+
+            certificate = installInfo;
+            return true;
+        }
+
+        private static string GetCertificateProblemText(CertificatePreInstallResult result)
+        {
+            // Each known failure has its own text. Any other result gets the generic "invalid"
+            // text, including Ok for a stored certificate that was rejected because of HasIssue.
+            switch (result)
+            {
                 case CertificatePreInstallResult.InvalidFileFormat:
-                    ShowErrorDialog(Properties.Resources.CertificateManagement_CertificateFormatInvalid);
-                    return false;
+                    return Properties.Resources.CertificateManagement_CertificateFormatInvalid;
                 case CertificatePreInstallResult.WrongPassword:
-                    ShowErrorDialog(Properties.Resources.CertificateManagement_PrivateKeyInaccessibleDueToWrongPassword);
-                    return false;
+                    return Properties.Resources.CertificateManagement_PrivateKeyInaccessibleDueToWrongPassword;
                 case CertificatePreInstallResult.Expired:
-                    ShowErrorDialog(Properties.Resources.CertificateManagement_CertificateHasExpired);
-                    return false;
+                    return Properties.Resources.CertificateManagement_CertificateHasExpired;
                 default:
-                    ShowErrorDialog(Properties.Resources.CertificateManagement_CertificateIsInvalid);
-                    return false;
+                    return Properties.Resources.CertificateManagement_CertificateIsInvalid;
             }
         }
 
@@ -255,15 +328,18 @@
                 MessageBoxImage.Error);
         }
 
-        private void ConfigureValidators()
+        private void ConfigureValidators(string storedCertProblem)
         {
             // The middle lambda ties the custom identity rule to the SpecifyManually identity
             // type, so the text is only required in that mode.
             RegisterValidators(() => CustomEapIdentity,
                 () => SelectedEapIdentityType == EapIdentityTypeDto.SpecifyManually,
                 new NotEmptyOrNullStringValidationRule(Properties.Resources.CertificateManagement_EnterEAPIdentity));
+
+            // A rejected stored certificate is explained by its own problem text. Without a stored
+            // certificate the user is simply asked to select a CA.
             RegisterValidators(() => SelectedCertDisplayName, new NotEmptyOrNullStringValidationRule(
-                Properties.Resources.CertificateManagement_SelectCA));
+                storedCertProblem ?? Properties.Resources.CertificateManagement_SelectCA));
         }
     }
 }
